The scene always starts with the first player car as the current car, so trying the game with any other of the nineteen cars means editing the scene code. Building the scene should let the caller choose the starting car. Plain calls should still start with car 1, and a car number outside the range should be refused clearly.

At present `Cars` builds PlayerCarGO_1 to PlayerCarGO_19, hides them all, sets each matching GameManager field by name, and then always ends with `gm.PlayerCar = Find("PlayerCarGO_1")`. `Build` takes no arguments, so nothing outside the scene can influence that choice. The program calls `Scene.Build()` with no arguments, so whatever I add has to keep that call compiling and behaving exactly as it does now.

I plan to give `Build` an optional `startCar` parameter that defaults to 1. The assignment of `gm.PlayerCar` moves out of `Cars` and into `Build`, right after `Cars(gm)` returns. I could thread the number through `Cars` instead, but that means one more signature change for a single line. Doing it in `Build` keeps `Cars` focused on making the cars. The ordering does not change: the field is still set right after the cars exist and long before `Wire` runs, so `Wire` still finds it filled and leaves it alone. Like all the cars, the chosen one stays hidden, exactly as car 1 does today.

The range check goes before `Engine.Reset()`, so a bad number throws before the current scene is cleared. Without the check, `Find("PlayerCarGO_0")` or `Find("PlayerCarGO_20")` would quietly return null and leave `gm.PlayerCar` empty. `Wire` would then probably fill it with a new child named PlayerCar under GameManager, which is a confusing result. I throw `ArgumentOutOfRangeException` for anything below 1 or above 19. The name lookup is safe because the PlayerCarGO_ names are unique when it runs; the prefab cars built later are named Car_N.

Two examples. With `Build()`, `startCar` is 1 and `gm.PlayerCar` is PlayerCarGO_1, the same as now. With `Build(17)`, `gm.PlayerCar` is PlayerCarGO_17, a motorcycle type whose BikeKenzo is set, and it sits at x = -122 on z = 30. A test should pin down the default case, a motorcycle number, and the exception for 0 and 20, including that the engine's objects are still untouched after the exception.

@@ -11,8 +11,12 @@
 
 public static class Scene
 {
-	public static void Build()
-	{
+	/// <summary>Builds the scene; <paramref name="startCar"/> (1 to 19) picks the player car that is current at the start.</summary>
+	public static void Build(int startCar = 1)
+	{
+		// A bad car number is refused before Reset, so the objects already loaded stay as they were.
+		if (startCar < 1 || startCar > 19)
+			throw new ArgumentOutOfRangeException(nameof(startCar), startCar, "The start car must be between 1 and 19.");
 		// Reset runs before any object is added; everything after it builds on the objects made
 		// here, and later steps find earlier objects by name.
 		Engine.Reset();
@@ -44,6 +48,9 @@
 		// up among them by name.
 		Ui(gm);
 		Cars(gm);
+		// The chosen car becomes the current player car; like the others it stays hidden until
+		// the game shows it.
+		gm.PlayerCar = Find("PlayerCarGO_" + startCar);
 		City(gm);
 		AiPedestrians();
 		AiCars();
@@ -220,8 +227,6 @@
 			// a matching GameManager field.
 			typeof(GameManager).GetField("PlayerCarGO_" + n).SetValue(gm, car);
 		}
-		// The game starts with car 1 as the current player car.
-		gm.PlayerCar = Find("PlayerCarGO_1");
 	}
 
 	/// <summary>A drivable car: types 16 to 19 are motorcycles with their riders.</summary>
